The chart tests check each option from only one setting. The refresh rates 10 and 25 Hz are never tested. The 2048-point window is never tested either. The rule that the charts first redraw after 1000 / Hz displayed samples is pinned down only at 5 Hz, and there only as a count of non-zero points.

I want every refresh rate and every point count offered by the two combo boxes covered. A regression in the formula or in one of the options should show up as a failing case. It should not slip through because the one tested value still happens to work.

The form offers four refresh rates in comboBox_obnov_kmit ("5", "10", "25", "50") and three window sizes in comboBox_pocet_bodu ("512", "1024", "2048"). The start test asserts exactly those items. Beyond that, the chart tests touch only a few of them. Grafy_ZobraziPocetBoduAPosouvaji waits at 5 Hz with index 1 (1024 points) and checks that 1000 / 5 + 1 slots are non-zero. It then switches to 50 Hz and index 0 (512) to check scrolling. Prijem_RozparsujePaketyDoGrafu and RunStop_ZastaviAPustiGraf both run at 50 Hz without choosing a window size. So 10 Hz, 25 Hz and the 2048 window never run under test.

The summary of the Grafy test promises two rules. Every series has as many points as the combo says, and the charts refresh after 1000 / Hz samples. The test supports each rule only at one point. If the formula were wrong for other rates, the present suite would not catch it. It would also miss a 2048 option that builds a series of the wrong length, or a combo item wired to the wrong number.

I want parametrised cases, because this file's job is to drive the real form through its controls. An xUnit [Theory] with [InlineData] rows fits. Xunit is already imported and the file already uses [Fact]. I could stretch the existing Grafy test to loop over the rates instead. But that test already carries a long story: first redraw, change of rate, shrinking the window, scrolling, hiding. Bolting loops onto it would make any failure hard to place. Separate theories give one row per setting.

Two small helpers keep the new cases readable and match what the existing tests repeat. Prijem and RunStop both set comboBox_obnov_kmit.SelectedItem to "50" and then tick checkBox_graf, in that order. One helper takes the rate as an int, selects hz.ToString() in the combo and switches the charts on. SelectedItem is matched by string equality, so 50 becomes "50" and picks the same item as the literal did. The second helper returns 1000 / hz + 1, the number of displayed samples before a redraw. That turns the literal 1000 / 5 + 1 in the Grafy test into Obnova(5), the same 201. The Prijem comment's "21 displayed samples" is Obnova(50), so that comment stays true.

The refresh theory is the delicate one. It cannot simply wait for the first redraw and count non-zero points, the way the 5 Hz case does. At 50 Hz a redraw comes after only 21 displayed samples. With a long packet stream a second or third redraw could land before Cekej looks again. So I limit the stream. Only every fifth packet is plotted, as the Prijem comment states, so one batch needs about 5 × vzorku packets. I send 5 × vzorku + 5 × vzorku / 2 packets. That gives roughly one and a half batches: always at least one full redraw, never enough for a second.

Worked values show the margins. At 5 Hz, vzorku is 201 and the stream is 1005 + 502 = 1507 packets, about 301 displayed samples. That is well past 201 and well short of 402. At 50 Hz, vzorku is 21 and the stream is 105 + 52 = 157 packets, about 31 displayed samples, between 21 and 42. For 10 Hz the numbers are 101 and 757 packets, about 151 samples. For 25 Hz they are 41 and 307 packets, about 61 samples. The offset of the first plotted packet is unknown. The Prijem test deliberately compares against ekg[0] rather than a fixed value. A shift of one sample does not threaten either bound.

After the chart reaches its 1024 slots, the theory pumps messages for another second. This is the same Cekej(() => false, ...) trick the CSV tests use. It lets the rest of the stream arrive and proves it does not cause another redraw. Then the test makes three assertions. Exactly vzorku slots are non-zero. The first vzorku slots hold sequence numbers 5 apart starting from ekg[0]. Everything after them is still 0.

Packets count from 1, so every plotted EKG value is non-zero, as in the Grafy test. The start-at-index-0 part rests on two statements in the Grafy comments. One is "Switching to 512 restarts filling at index 0". The other is that the untouched slots of the window stay 0 before the first redraw. This is stronger than the existing count-only check at 5 Hz, which would pass even if the samples were scattered.

In the refresh theory I choose the window size before switching the charts on. The Grafy test does it the other way round, after the log line "Grafy zobrazeny". Either order happens before Pripoj, so no data has arrived yet and nothing can be filled at the wrong index. The theory uses index 1 so its wait condition, Length == 1024, is the same one the existing 5 Hz case already relies on to detect the first redraw.

The point-count theory has rows (0, 512), (1, 1024) and (2, 2048). It selects the index and first asserts that the combo now shows pocet.ToString(). The selected item is cast to string so Assert.Equal compares strings. That ties each index to its label as the start test lists them. The theory then switches the charts on at 50 Hz so the first redraw needs only 105 packets, connects, and waits until the EKG series has exactly pocet points. Finally it checks every series of chart1 for the same count. A stream of 1000 packets is plenty for the first redraw. Once it ends, the wait either succeeds or times out and fails cleanly.

Some things I leave alone. The Grafy test keeps its own 50 Hz switch mid-run, because that is a change of rate during reception, not a setup. The ZapniGrafy helper does not fit it. Its comments and asserts stay as they are, apart from the helper in place of the arithmetic. Prijem and RunStop get the helper in place of their two identical setup lines and behave exactly as before. Their comments about 50 Hz remain accurate. No check is dropped or loosened. The only existing assertion that changes is written with the helper and compares against the same number.

The theories still use the shared Zarizeni.Port and show real forms. Since the assembly already disables test parallelization, each InlineData row runs after the others like any [Fact]. They need no new temp files and no new processes. The cost is seven extra form sessions, each bounded by the default ten-second wait plus one second of settling in the refresh rows. That is in line with what the existing chart tests spend.

What the new cases pin down is the exact formula 1000 / Hz + 1 for all four offered rates. They also pin down the single-redraw behaviour when less than a second batch arrives, the fill from index 0 with step 5, and that each of the three window sizes produces series of that length in both charts. A mismatch in any one option now fails in its own row and names the setting.

@@ -68,6 +68,23 @@
         {
             Najdi<ComboBox>(okno, "cbPorty").SelectedItem = Zarizeni.Port;
             Najdi<Button>(okno, "btnConnect").PerformClick();
+        }
+
+        /// <summary>
+        /// Nastavi obnovovaci kmitocet z komba a zapne grafy
+        /// </summary>
+        static void ZapniGrafy(Form okno, int hz)
+        {
+            Najdi<ComboBox>(okno, "comboBox_obnov_kmit").SelectedItem = hz.ToString();
+            Najdi<CheckBox>(okno, "checkBox_graf").Checked = true;
+        }
+
+        /// <summary>
+        /// Pocet zobrazenych vzorku, po kterych se grafy prekresli
+        /// </summary>
+        static int Obnova(int hz)
+        {
+            return 1000 / hz + 1;
         }
 
         /// <summary>
@@ -185,8 +202,7 @@
             {
                 okno.Show();
                 // At 50 Hz the charts redraw after every 21 displayed samples.
-                Najdi<ComboBox>(okno, "comboBox_obnov_kmit").SelectedItem = "50";
-                Najdi<CheckBox>(okno, "checkBox_graf").Checked = true;
+                ZapniGrafy(okno, 50);
                 Pripoj(okno);
                 Assert.True(Cekej(() => Log(okno).Contains("Buffer pretekl")));
 
@@ -219,7 +235,7 @@
                 // At 5 Hz the first redraw comes after 201 samples, and the other slots of the
                 // 1024 window are still 0.
                 Assert.True(Cekej(() => Body(okno, "chart_ekg", "Series1").Length == 1024));
-                Assert.Equal(1000 / 5 + 1, Body(okno, "chart_ekg", "Series1").Count(b => b != 0));
+                Assert.Equal(Obnova(5), Body(okno, "chart_ekg", "Series1").Count(b => b != 0));
                 Assert.All(Najdi<Chart>(okno, "chart1").Series, s => Assert.Equal(1024, s.Points.Count));
 
                 Najdi<ComboBox>(okno, "comboBox_obnov_kmit").SelectedItem = "50";
@@ -240,6 +256,65 @@
         }
 
         /// <summary>
+        /// Kazdy kmitocet z komba prekresli grafy poprve az po 1000 / Hz zobrazenych vzorcich a zbytek
+        /// mensi nez dalsi davka do grafu neprijde
+        /// </summary>
+        [Theory]
+        [InlineData(5)]
+        [InlineData(10)]
+        [InlineData(25)]
+        [InlineData(50)]
+        public void Grafy_PrekresliPoVzorcichPodleKmitoctu(int hz)
+        {
+            int vzorku = Obnova(hz);
+            // Every fifth packet is displayed, so about one and a half batches of packets give
+            // exactly one redraw: at least one full batch, but never a second one.
+            int paketu = 5 * vzorku + 5 * vzorku / 2;
+            using (new Zarizeni(Enumerable.Range(1, paketu).Select(i => i + ";1;2;3;4").ToArray()))
+            using (Form1 okno = new Form1())
+            {
+                okno.Show();
+                Najdi<ComboBox>(okno, "comboBox_pocet_bodu").SelectedIndex = 1;
+                ZapniGrafy(okno, hz);
+                Pripoj(okno);
+                Assert.True(Cekej(() => Body(okno, "chart_ekg", "Series1").Length == 1024));
+                // Lets the rest of the packets arrive; they fill less than another batch.
+                Cekej(() => false, 1000);
+
+                double[] ekg = Body(okno, "chart_ekg", "Series1");
+                Assert.Equal(vzorku, ekg.Count(b => b != 0));
+                // The batch fills the window from index 0 with sequence numbers 5 apart.
+                Assert.Equal(Enumerable.Range(0, vzorku).Select(k => ekg[0] + 5 * k), ekg.Take(vzorku));
+                Assert.All(ekg.Skip(vzorku), b => Assert.Equal(0, b));
+            }
+        }
+
+        /// <summary>
+        /// Kazda volba komba "pocet bodu" da vsem radam obou grafu prave tolik bodu
+        /// </summary>
+        [Theory]
+        [InlineData(0, 512)]
+        [InlineData(1, 1024)]
+        [InlineData(2, 2048)]
+        public void Grafy_MajiPocetBoduZKomba(int index, int pocet)
+        {
+            using (new Zarizeni(Enumerable.Range(1, 1000).Select(i => i + ";1;2;3;4").ToArray()))
+            using (Form1 okno = new Form1())
+            {
+                okno.Show();
+                ComboBox body = Najdi<ComboBox>(okno, "comboBox_pocet_bodu");
+                body.SelectedIndex = index;
+                Assert.Equal(pocet.ToString(), (string)body.SelectedItem);
+                // At 50 Hz the first redraw needs only 105 packets.
+                ZapniGrafy(okno, 50);
+                Pripoj(okno);
+
+                Assert.True(Cekej(() => Body(okno, "chart_ekg", "Series1").Length == pocet));
+                Assert.All(Najdi<Chart>(okno, "chart1").Series, s => Assert.Equal(pocet, s.Points.Count));
+            }
+        }
+
+        /// <summary>
         /// Run/Stop zastavi a znovu pusti prekreslovani grafu, data dal chodi
         /// </summary>
         [Fact]
@@ -249,8 +324,7 @@
             using (Form1 okno = new Form1())
             {
                 okno.Show();
-                Najdi<ComboBox>(okno, "comboBox_obnov_kmit").SelectedItem = "50";
-                Najdi<CheckBox>(okno, "checkBox_graf").Checked = true;
+                ZapniGrafy(okno, 50);
                 Pripoj(okno);
                 Assert.True(Cekej(() => Body(okno, "chart_ekg", "Series1").Length > 0));
 
